When two tag matches in a candidate sequence overlap or sit directly next to each other, the display format gets crossed, nested or empty brace pairs, so the highlighted stretch is misleading. Every contiguous matched stretch should appear in exactly one pair of braces; separate matches should look as they do today.

SetMatchingSequence takes every stored TagMatch on its own and gives it its own pair of braces, rescanning the string that already holds earlier braces. Because only letters are counted, a residue index remains correct after earlier insertions, but nothing relates one match to another. That works while matches are apart. Once two share residues or meet at a boundary, their braces land inside each other. The search adds matches to a hit one by one before it calls SetMatchingSequence with the candidate sequence, and tags drawn from one spectrum are probably often neighbours, so this should not be rare.

Take resid PEPTIDE with matches at index 2 length 3 and index 3 length 3. The first pass gives PE{PTI}DE, and the second should turn it into PE{P{TI}D}E, where the inner pair covers TI, which is neither match. With index 2 length 3 and index 5 length 2, the second opening brace probably goes in before the existing closing one, giving PE{PTI{}DE}. After the change these become PE{PTID}E and PE{PTIDE}.

I prefer to combine the matches into spans first and leave the brace insertion alone. Adjusting where each brace goes could repair the touching case, but overlapping matches would still produce two interleaved pairs. The matches are visited by start index; one that starts at or before the current end extends the span, and only a later start opens a new one. The end only ever grows, so a short match inside a longer one cannot shrink it. The stored list is only read, so its order and contents stay as they are.

Tests should pin both examples, a duplicate match giving a single pair, a short match contained in a longer one, and matches added in descending order. Two matches with a gap, such as index 0 length 2 and index 4 length 2, must still give {PE}PT{ID}E, and a hit without matches yields no spans and so no braces.

@@ -42,6 +42,22 @@
             _tagMatches.AddRange(tagMatches);
         }
 
+        // Maps the start of each matched span to its length. Matches that overlap or touch share a span.
+        private Dictionary<int, int> GetMatchedSpans()
+        {
+            var spans = new Dictionary<int, int>();
+            int start = 0;
+            int end = -1;
+            foreach (var tagMatch in _tagMatches.OrderBy(m => m.Index))
+            {
+                int matchEnd = tagMatch.Index + tagMatch.MatchedSubSequence.Length;
+                if (tagMatch.Index > end) start = tagMatch.Index;
+                if (matchEnd > end) end = matchEnd;
+                spans[start] = end - start;
+            }
+            return spans;
+        }
+
         public void SetMatchingSequence(string resid)
         {
             MatchingSequence = new DisplaySequence();
@@ -52,10 +68,10 @@
             // Each pass rescans the already-braced string from the start, counting only letters,
             // so a match index that counts residues still lands right after earlier braces are in
             // place. Example: resid PEPTIDE with a match at index 2 of length 3 becomes PE{PTI}DE.
-            foreach (var tagMatch in _tagMatches)
+            foreach (var span in GetMatchedSpans())
             {
-                int tagIndex = tagMatch.Index;
-                int matchLength = tagMatch.MatchedSubSequence.Length;
+                int tagIndex = span.Key;
+                int matchLength = span.Value;
 
                 int formatIndex = 0;
                 int aminoAcidIndex = 0;
